Loading a Vip record can fail halfway and leave it mixed. When an integer element in the XML is empty or out of range, or when a slot in the array given to CopyFrom is missing or of the wrong type, the exception arrives after some fields have already been overwritten. Whoever catches it holds a record with, say, the new level beside the old vipgold. A load that fails on a bad value should leave every field as it was. The exceptions, the treatment of missing elements and the results of successful loads must stay the same.

Parse(XmlNode) goes through the child elements in a fixed order, and for each one that is present it converts the text and writes the result straight into the field. Twelve of the sixteen values go through int.Parse, which throws on empty text, on anything that is not a number and on a number too large for an int. Conversion and storage are interleaved, so a throw at any point leaves everything before it already written. The doc comment even admits this: the earlier fields are already set and base.Parse is skipped.

CopyFrom has the same shape with a different source. It casts slot after slot and writes each one into its field at once. A null in an int slot throws NullReferenceException, a boxed value of another type throws InvalidCastException, and an array that is too short throws IndexOutOfRangeException. In each case the slots before the bad one have already landed in the record, and the ones after it have not.

What makes this worse than an ordinary failed load is that the fields describe one level together. In the program, exp is the threshold a progress value is divided by, level picks which panel is selected, and vippic1 becomes a sprite name. A record with the level of one row and the icon of another looks perfectly valid to all of those readers. Nothing in it says that it is half written.

Take a record that holds level 3, exp 500, chatcolor "ff0000" and vipexp 40. It is given a node with level 4, exp 900, chatcolor "00ff00" and an empty vipexp element. Under the present lines level becomes 4, exp becomes 900, chatcolor becomes "00ff00", and then int.Parse on the empty string throws FormatException. The caller is left with level 4 beside a vipexp of 40 that belongs to level 3. With the reads separated from the writes, the same FormatException comes out and the record still says 3, 500, "ff0000" and 40.

The array case behaves alike. Suppose sixteen slots arrive with level 5 in slot 0, exp 1200 in slot 1, valid values after that, and null in slot 10 where grenades belongs. Today slots 0 to 9 are stored before the cast fails, so level, exp, vipgold and the rest change while grenades, shotdiamond, des, vippic1, givingtime and versionpic do not. Afterwards the cast still throws NullReferenceException, but no field has moved.

The fix is to split each method into two phases. The first phase does everything that can fail, with the results held in locals. The second phase is nothing but plain assignments from those locals to the fields, and an assignment of an int or a reference of the matching type has no way to throw. Once the second phase starts, it finishes.

The one subtle point in Parse is the missing element. Today an absent element leaves its field alone, so the locals cannot simply start at zero or null, or a partial node would wipe whatever it does not mention. I start each local from its own field instead. A node without grenades then writes the current grenades value back over itself, which is 0 on a new object and the earlier value on a reused one, exactly as now.

CopyFrom needs no such seeding, because it always reads all sixteen slots. Its locals are declared directly from the casts. The early return for a null array stays ahead of them, so passing null still does nothing at all.

I did consider taking a snapshot with CopyTo and restoring it through CopyFrom in a catch block. It would be shorter for the XML side, but the record would still pass through the mixed state on the way, and the rollback would depend on CopyFrom, which has the very weakness I want gone. Rethrowing also adds a control path that exists only for the failure. Reading first and storing afterwards needs no recovery, because there is nothing to undo.

Another route is int.TryParse with a fallback to the old value. That would hide bad configuration: an empty vipgold would quietly keep whatever was there, and nobody would learn that the row is broken. It would also change what callers get, from an exception to a silent success. The complaint is about the state left behind, so the exception itself should survive with the same type.

The order of reading also stays as it is, from level down to versionpic. If a node has two bad elements, the first in that order is still the one that throws. The comment beside versionpic currently says that the order matters for which fields are already overwritten when a parse fails. That stops being true, so it has to say that the order now decides only which bad element throws first. The two doc comments and the class comment need the new guarantee for the same reason.

The string values need the same deferral even though reading InnerText is not where the trouble starts. If chatcolor or vippic were still stored immediately, a later bad integer would leave them changed and the guarantee would have a hole. For vippic, ParseToStrArr is called at the same point with the same text, and if it throws on odd input, that case is covered too. In CopyFrom the passed array is still stored itself and not copied, so the comment on that moves to the line that does the storing.

There is a limit I want to state plainly. In Parse the fields are stored before base.Parse runs, as today, because the base class may rely on that order; I have not established that it does, so keeping it is the careful choice. If base.Parse itself throws, the new values are therefore already in place. The promise covers bad values in the elements this class reads, and that is how the comment should word it. Callers that parse into a brand new Vip, as the XML loader does, see no difference on a good row.

A test should fill a record, parse a node whose last element, versionpic, is empty, and check that FormatException is thrown and all sixteen properties keep their old values; the last element is the strongest case, since everything before it has been read by then. A second should do the same through CopyFrom with a null in slot 15, and again with an array of ten slots. A third should parse a node that holds only level into a filled record and confirm that only level changes, which guards the seeding of the locals. A full node and a full array should still set every property, which would catch a local stored in the wrong field.

@@ -3,7 +3,8 @@
  * elements or from a VipScript and then exposed through get-only properties. Unlike Uavui,
  * Versionpic and Vipactivation, it reads no id element and keeps no id in its 16-slot CopyTo and
  * CopyFrom array, so slot 0 is level. Both Parse overloads set the fields and then call the base
- * Parse, and Copy gives a shallow clone.
+ * Parse, and Copy gives a shallow clone. Parse and CopyFrom convert every value before they store
+ * any, so a bad value leaves the record as it was.
  */
 using System.Xml;
 
@@ -163,78 +164,112 @@
 
 	/// <summary>
 	/// A missing element leaves its field unchanged, so a record parsed without &lt;grenades&gt;
-	/// keeps 0 on a new object. An empty or out-of-range integer element throws, leaving the
-	/// earlier fields already set and base.Parse skipped.
+	/// keeps 0 on a new object. An empty or out-of-range integer element throws before any field
+	/// is stored, leaving the whole record unchanged and base.Parse skipped.
 	/// </summary>
 	public override void Parse(XmlNode node)
 	{
+		// Each local starts from its field, so a missing element stores the current value again.
+		int level = this._level;
+		int exp = this._exp;
+		string[] vippic = this._vippic;
+		string chatcolor = this._chatcolor;
+		int vipexp = this._vipexp;
+		int vipgold = this._vipgold;
+		int vippreventko = this._vippreventko;
+		int unlockbag = this._unlockbag;
+		int exchangegold = this._exchangegold;
+		int vipmagazine = this._vipmagazine;
+		int grenades = this._grenades;
+		int shotdiamond = this._shotdiamond;
+		string des = this._des;
+		string vippic1 = this._vippic1;
+		int givingtime = this._givingtime;
+		int versionpic = this._versionpic;
 		if (node.SelectSingleNode("level") != null)
 		{
-			this._level = int.Parse(node.SelectSingleNode("level").InnerText);
+			level = int.Parse(node.SelectSingleNode("level").InnerText);
 		}
 		if (node.SelectSingleNode("exp") != null)
 		{
-			this._exp = int.Parse(node.SelectSingleNode("exp").InnerText);
+			exp = int.Parse(node.SelectSingleNode("exp").InnerText);
 		}
 		if (node.SelectSingleNode("vippic") != null)
 		{
 			// The element layout of the resulting array is decided by ParseToStrArr in XmlObject.
-			this._vippic = base.ParseToStrArr(node.SelectSingleNode("vippic").InnerText);
+			vippic = base.ParseToStrArr(node.SelectSingleNode("vippic").InnerText);
 		}
 		if (node.SelectSingleNode("chatcolor") != null)
 		{
-			this._chatcolor = node.SelectSingleNode("chatcolor").InnerText;
+			chatcolor = node.SelectSingleNode("chatcolor").InnerText;
 		}
 		if (node.SelectSingleNode("vipexp") != null)
 		{
-			this._vipexp = int.Parse(node.SelectSingleNode("vipexp").InnerText);
+			vipexp = int.Parse(node.SelectSingleNode("vipexp").InnerText);
 		}
 		if (node.SelectSingleNode("vipgold") != null)
 		{
-			this._vipgold = int.Parse(node.SelectSingleNode("vipgold").InnerText);
+			vipgold = int.Parse(node.SelectSingleNode("vipgold").InnerText);
 		}
 		if (node.SelectSingleNode("vippreventko") != null)
 		{
-			this._vippreventko = int.Parse(node.SelectSingleNode("vippreventko").InnerText);
+			vippreventko = int.Parse(node.SelectSingleNode("vippreventko").InnerText);
 		}
 		if (node.SelectSingleNode("unlockbag") != null)
 		{
-			this._unlockbag = int.Parse(node.SelectSingleNode("unlockbag").InnerText);
+			unlockbag = int.Parse(node.SelectSingleNode("unlockbag").InnerText);
 		}
 		if (node.SelectSingleNode("exchangegold") != null)
 		{
-			this._exchangegold = int.Parse(node.SelectSingleNode("exchangegold").InnerText);
+			exchangegold = int.Parse(node.SelectSingleNode("exchangegold").InnerText);
 		}
 		if (node.SelectSingleNode("vipmagazine") != null)
 		{
-			this._vipmagazine = int.Parse(node.SelectSingleNode("vipmagazine").InnerText);
+			vipmagazine = int.Parse(node.SelectSingleNode("vipmagazine").InnerText);
 		}
 		if (node.SelectSingleNode("grenades") != null)
 		{
-			this._grenades = int.Parse(node.SelectSingleNode("grenades").InnerText);
+			grenades = int.Parse(node.SelectSingleNode("grenades").InnerText);
 		}
 		if (node.SelectSingleNode("shotdiamond") != null)
 		{
-			this._shotdiamond = int.Parse(node.SelectSingleNode("shotdiamond").InnerText);
+			shotdiamond = int.Parse(node.SelectSingleNode("shotdiamond").InnerText);
 		}
 		if (node.SelectSingleNode("des") != null)
 		{
-			this._des = node.SelectSingleNode("des").InnerText;
+			des = node.SelectSingleNode("des").InnerText;
 		}
 		if (node.SelectSingleNode("vippic1") != null)
 		{
-			this._vippic1 = node.SelectSingleNode("vippic1").InnerText;
+			vippic1 = node.SelectSingleNode("vippic1").InnerText;
 		}
 		if (node.SelectSingleNode("givingtime") != null)
 		{
-			this._givingtime = int.Parse(node.SelectSingleNode("givingtime").InnerText);
+			givingtime = int.Parse(node.SelectSingleNode("givingtime").InnerText);
 		}
 		if (node.SelectSingleNode("versionpic") != null)
 		{
-			// This is the last element read; the read order matters only for which fields are
-			// already overwritten when a parse fails.
-			this._versionpic = int.Parse(node.SelectSingleNode("versionpic").InnerText);
-		}
+			// This is the last element read; the read order matters only for which bad element
+			// throws first.
+			versionpic = int.Parse(node.SelectSingleNode("versionpic").InnerText);
+		}
+		// Every element has been read by now, and nothing from here to base.Parse can throw.
+		this._level = level;
+		this._exp = exp;
+		this._vippic = vippic;
+		this._chatcolor = chatcolor;
+		this._vipexp = vipexp;
+		this._vipgold = vipgold;
+		this._vippreventko = vippreventko;
+		this._unlockbag = unlockbag;
+		this._exchangegold = exchangegold;
+		this._vipmagazine = vipmagazine;
+		this._grenades = grenades;
+		this._shotdiamond = shotdiamond;
+		this._des = des;
+		this._vippic1 = vippic1;
+		this._givingtime = givingtime;
+		this._versionpic = versionpic;
 		base.Parse(node);
 	}
 
@@ -299,7 +334,8 @@
 
 	/// <summary>
 	/// Needs at least 16 slots in CopyTo order. Slot 2 must be a string[] or null, and the int
-	/// slots must hold boxed ints, so a null in one of them throws NullReferenceException.
+	/// slots must hold boxed ints, so a null in one of them throws NullReferenceException. A bad
+	/// or missing slot leaves every field as it was.
 	/// </summary>
 	public void CopyFrom(object[] obj)
 	{
@@ -307,23 +343,40 @@
 		{
 			return;
 		}
-		this._level = (int)obj[0];
-		this._exp = (int)obj[1];
+		// All slots are cast before the first field is stored, because any cast can throw.
+		int level = (int)obj[0];
+		int exp = (int)obj[1];
+		string[] vippic = (string[])obj[2];
+		string chatcolor = (string)obj[3];
+		int vipexp = (int)obj[4];
+		int vipgold = (int)obj[5];
+		int vippreventko = (int)obj[6];
+		int unlockbag = (int)obj[7];
+		int exchangegold = (int)obj[8];
+		int vipmagazine = (int)obj[9];
+		int grenades = (int)obj[10];
+		int shotdiamond = (int)obj[11];
+		string des = (string)obj[12];
+		string vippic1 = (string)obj[13];
+		int givingtime = (int)obj[14];
+		int versionpic = (int)obj[15];
+		this._level = level;
+		this._exp = exp;
 		// Stores the passed array itself rather than a copy.
-		this._vippic = (string[])obj[2];
-		this._chatcolor = (string)obj[3];
-		this._vipexp = (int)obj[4];
-		this._vipgold = (int)obj[5];
-		this._vippreventko = (int)obj[6];
-		this._unlockbag = (int)obj[7];
-		this._exchangegold = (int)obj[8];
-		this._vipmagazine = (int)obj[9];
-		this._grenades = (int)obj[10];
-		this._shotdiamond = (int)obj[11];
-		this._des = (string)obj[12];
-		this._vippic1 = (string)obj[13];
-		this._givingtime = (int)obj[14];
-		this._versionpic = (int)obj[15];
+		this._vippic = vippic;
+		this._chatcolor = chatcolor;
+		this._vipexp = vipexp;
+		this._vipgold = vipgold;
+		this._vippreventko = vippreventko;
+		this._unlockbag = unlockbag;
+		this._exchangegold = exchangegold;
+		this._vipmagazine = vipmagazine;
+		this._grenades = grenades;
+		this._shotdiamond = shotdiamond;
+		this._des = des;
+		this._vippic1 = vippic1;
+		this._givingtime = givingtime;
+		this._versionpic = versionpic;
 	}
 
 	public object[] CopyTo()
